Lines logged shortly before the launcher shuts down never reach the log file. Stopping the logger only halts the three-second flush timer, so anything still buffered is dropped. That usually includes the last errors before exit, which are the most useful ones. Stopping the logger should write out whatever is still pending. It must not clash with a timer flush that happens to be running at the same moment.

Today every Error and Warn call, and every Info call while Loggable is true, formats a line and appends it to the in-memory LogItems list. OnLogSaveEvent is the only code that moves those lines to disk, and it runs on the timer's thread-pool thread every 3000 ms. StopLogTimer unhooks the handler, stops the timer and disposes it, and its own comment admits that lines still in LogItems are not written. The program calls StopLogTimer when it finishes, probably as the last step of shutdown. So anything logged in the final interval is lost. If Error is called one second after the last tick and StopLogTimer follows, that line never appears in the file. With the change, StopLogTimer writes it out before returning.

The draining code already exists in OnLogSaveEvent. It copies and clears LogItems under the list lock, creates the Logs folder, and either writes a new file or appends to an existing one. I want to reuse that rather than write a second copy. I will move the body into a private SaveLogItems method, keep OnLogSaveEvent as the public timer callback, and call SaveLogItems from StopLogTimer. This keeps the public callback's name and signature, and the first batch in a new file still gets its trailing blank line.

Disposing a System.Timers.Timer does not wait for a callback that is already running, and a tick can still fire just after Stop. A final flush could therefore write the file while a tick is still appending to it. Both writers take their batch under the LogItems lock, so no line is written twice. The danger is two File.AppendAllLines calls on the same path at once, and one of them throwing an IOException. To prevent that, both callers will take a separate FileWriteLock object around SaveLogItems. I am not wrapping the whole body in a lock, because that would only reindent it and change nothing. This cannot deadlock. The only lock SaveLogItems takes inside is the LogItems lock, through the copy and through LauncherLog.Error in its catch blocks, and nothing that holds the LogItems lock ever asks for FileWriteLock.

The flush runs only inside the existing logTimer != null branch. If InitLogTimer never ran, LogStamp is still empty and GetCurrentLogFilePath would point at the Logs folder itself rather than a file, so nothing should be written there. A lost write still reports itself through LauncherLog.Error, which puts the message back into LogItems. After the final flush nothing drains the buffer again, so that message stays in memory. This is an accepted limit. The StopLogTimer comment has to be corrected, since it currently says the opposite of what the method will do. The old OnLogSaveEvent comment about copying under the lock moves to SaveLogItems, where that code will live.

A test should call InitLogTimer, log a line with Error, and call StopLogTimer immediately, well before the first 3000 ms tick. It should then check that the month's file exists and contains the line. A second case should log with Loggable set to false through Info and confirm the file is not created, because the buffer stays empty and SaveLogItems returns early on a zero count.

@@ -99,8 +99,14 @@
             }
         }
         /// <summary>
-        /// Only stops and disposes the timer; lines still in LogItems are not written by this call,
-        /// and the field keeps its reference.
+        /// Held around every SaveLogItems call so the timer tick and the final flush in
+        /// StopLogTimer never write the log file at the same time.
+        /// </summary>
+        private static readonly object FileWriteLock = new object();
+
+        /// <summary>
+        /// Stops and disposes the timer, then writes whatever is still in LogItems so lines logged
+        /// in the last interval before shutdown reach the file; the field keeps its reference.
         /// </summary>
         public static void StopLogTimer()
         {
@@ -109,6 +115,9 @@
                 logTimer.Elapsed -= OnLogSaveEvent;
                 logTimer.Stop();
                 logTimer.Dispose();
+                // A tick already running may still be writing, so the final flush waits for it.
+                lock (FileWriteLock)
+                    SaveLogItems();
             }
         }
         /// <summary>
@@ -162,10 +171,20 @@
             return null;
         }
         /// <summary>
-        /// Timer callback on a thread-pool thread; copying and clearing under the lock keeps
+        /// Timer callback on a thread-pool thread; the file lock keeps it from writing at the same
+        /// time as the final flush in StopLogTimer.
+        /// </summary>
+        public static void OnLogSaveEvent(System.Object source, ElapsedEventArgs e)
+        {
+            lock (FileWriteLock)
+                SaveLogItems();
+        }
+
+        /// <summary>
+        /// Moves pending lines to the log file; copying and clearing under the LogItems lock keeps
         /// callers blocked only for the copy, not for the file I/O.
         /// </summary>
-        public static void OnLogSaveEvent(System.Object source, ElapsedEventArgs e)
+        private static void SaveLogItems()
         {
             var str = GetCurrentLogFilePath();
             // Count is read without the lock only as a quick skip; the real copy happens under the
